Gen.Update merges another generation into this one with the same rule for every part: take the incoming value when it is not null, otherwise keep the current one, and only ever set DetailsPurged, never clear it. Today that rule is written out seven times as separate nested if-blocks inside an outer null check. That makes the method long and easy to get wrong when a new part is added, for example by testing one field and assigning another. Please state the rule once so Update reads as a plain list of parts, with exactly the same merge behaviour.

Update takes another Gen and copies over its non-null parts. The whole method body sits inside an `if (aGen != null)` block. Inside it are seven nearly identical blocks of the form `if (aGen.X != null) { X = aGen.X; }`, one each for Counters, Stat, Indexes, TableIndexes, SQLs, ScriptUserData and ProjectionStats. An eighth block copies DetailsPurged only when the incoming flag is true. Each part costs four lines, and the part name appears three times in every block. A maintainer adding a part has to copy a block and change all three names, so a slip such as testing aGen.SQLs but assigning Indexes would compile and go unnoticed.

The underlying rule is a single function of two values. Given the current value and the incoming one, return the incoming one when it is not null, otherwise return the current one. I want to write that once, as a private static generic helper called KeepUnlessNull. Then each part becomes one assignment: `Counters = KeepUnlessNull(Counters, aGen.Counters);` and so on, in the same order as today. The outer null check turns into an early return, which removes a level of nesting from everything below it.

I leave the type parameter unconstrained instead of adding `where T : class`. C# allows comparing an unconstrained type parameter to null. That comparison is false for non-nullable value types and works normally for references and Nullable values. Counters, Stat and ProjectionStats come from BaseGeneration, and I don't know their exact types here. They are compared to null today, so they are reference types or nullable, and the unconstrained helper accepts either. A `class` constraint would fail to compile if any of them turned out to be a nullable struct.

DetailsPurged is a bool and does not fit the null rule. Today it is assigned only when aGen.DetailsPurged is true, so Update can set it but never clear it. `DetailsPurged = DetailsPurged || aGen.DetailsPurged;` gives exactly that truth table. Current false with incoming true gives true. Current true with incoming false stays true. Both false stays false. I keep the existing comment above that line because it is still accurate.

I considered an alternative that passes the fields by ref to a helper, which would avoid writing unchanged values back. That works for the fields Gen declares, such as SQLs, Indexes, TableIndexes and ScriptUserData, because they are public fields. It would not work for the BaseGeneration members if any of them are properties, since properties cannot be passed by ref. Using ref for some parts and not others would split the rule in two again. The return-value form treats all seven parts the same.

The one visible difference is that every part is now always assigned, sometimes to its own current value, where before the assignment was skipped. For fields this cannot be observed. Counters, Stat, ProjectionStats and DetailsPurged are probably plain members of BaseGeneration too. That is worth checking, because a setter with side effects would now run on every Update. Nothing else in the code suggests it would.

Here is one example. The current Gen has SQLs = A, Indexes = X and DetailsPurged = true. The incoming Gen has SQLs = null, Indexes = Y and DetailsPurged = false. Today the SQLs block is skipped, Indexes becomes Y, and the DetailsPurged block is skipped. Afterwards SQLs is A, Indexes is Y and DetailsPurged is true. With the helper, SQLs = KeepUnlessNull(A, null) is A, Indexes = KeepUnlessNull(X, Y) is Y, and DetailsPurged = true || false is true. The result is identical. A second case is Update(null). Today the outer if skips everything, and with the early return nothing runs either.

The other parts of the file keep their behaviour. IDCopy, TableIndexes, Gens.AddRange, Gens.Update, GetLatest and GetPurged are not part of this change. Elsewhere in the program, ucUIAAdvise calls CurrentSet.Gens.Update(gens) and then GetPurged. That path relies on Gens storing elements with Found.Replace, not on Gen.Update, and it still gets exactly what it gets today. The public signature of Gen.Update stays the same, so IUpdate<Gen> is still implemented.

The doc comment on Update still holds: a null aGen changes nothing, and null parts keep the current value. I add one sentence saying that every reference part goes through the helper, so the next person adding a part knows it needs only a single line. The helper gets its own short summary describing the rule.

A test should pin down the merge table for at least one Gen-declared field and one BaseGeneration member, covering both incoming null, where the current value is kept, and incoming non-null, where it is replaced. It should check all four DetailsPurged combinations, especially that a true flag survives an incoming false. It should also confirm that Update(null) leaves every part untouched. Those cases pass under the current nested ifs and must keep passing after the rewrite.

@@ -32,46 +32,33 @@
         /// <summary>
         /// A null aGen changes nothing, and each null part of aGen keeps the current value.
         /// Counters, Stat, ProjectionStats and DetailsPurged are not declared in Gen, so they come
-        /// from BaseGeneration.
+        /// from BaseGeneration. Every reference part goes through KeepUnlessNull, so a new part
+        /// needs only one line here.
         /// </summary>
         public void Update(Gen aGen)
         {
-            if (aGen != null)
+            if (aGen == null)
             {
-                if (aGen.Counters != null)
-                {
-                    Counters = aGen.Counters;
-                }
-                if (aGen.Stat != null)
-                {
-                    Stat = aGen.Stat;
-                }
-                if (aGen.Indexes != null)
-                {
-                    Indexes = aGen.Indexes;
-                }
-                if (aGen.TableIndexes != null)
-                {
-                    TableIndexes = aGen.TableIndexes;
-                }
-                if (aGen.SQLs != null)
-                {
-                    SQLs = aGen.SQLs;
-                }
-                if (aGen.ScriptUserData != null)
-                {
-                    ScriptUserData = aGen.ScriptUserData;
-                }
-                if(aGen.ProjectionStats != null)
-                {
-                    ProjectionStats = aGen.ProjectionStats;
-                }
-                // Only a true flag is copied, so Update can set DetailsPurged but never clears it.
-                if (aGen.DetailsPurged)
-                {
-                    DetailsPurged = aGen.DetailsPurged;
-                }
+                return;
             }
+            Counters = KeepUnlessNull(Counters, aGen.Counters);
+            Stat = KeepUnlessNull(Stat, aGen.Stat);
+            Indexes = KeepUnlessNull(Indexes, aGen.Indexes);
+            TableIndexes = KeepUnlessNull(TableIndexes, aGen.TableIndexes);
+            SQLs = KeepUnlessNull(SQLs, aGen.SQLs);
+            ScriptUserData = KeepUnlessNull(ScriptUserData, aGen.ScriptUserData);
+            ProjectionStats = KeepUnlessNull(ProjectionStats, aGen.ProjectionStats);
+            // Only a true flag is copied, so Update can set DetailsPurged but never clears it.
+            DetailsPurged = DetailsPurged || aGen.DetailsPurged;
+        }
+
+        /// <summary>
+        /// Returns aIncoming when it is not null and aCurrent otherwise, which is the rule Update
+        /// applies to every part.
+        /// </summary>
+        private static T KeepUnlessNull<T>(T aCurrent, T aIncoming)
+        {
+            return aIncoming != null ? aIncoming : aCurrent;
         }
     }
 
